Anyone who wants to show a sender how far an e-mail has got must combine the sent date, the delivered date, the viewed flag and the read flag themselves. All four can be empty, and nothing says which one wins when they disagree, so two screens can describe the same record differently. An e-mail should give one answer: pending, sent, delivered, viewed or read, with the furthest recorded step winning. The full and short transfer shapes should both carry that answer as an extra read-only value. The four existing fields, and what is stored, should stay as they are.

The comment on IsRead says the flag matters because the sender needs to understand the status of the e-mail, yet the class offers only the raw flag. The status is really spread over four values: IsRead, IsView, DeliveredDate and SentDate. Each is nullable, so a consumer has to decide what null means for each one, and also which value takes precedence. That decision belongs beside the data, because it follows from what the fields mean and not from any one screen.

I want a small ordered set of stages and one place that derives the stage. The rule is that the furthest recorded step wins: read beats viewed, viewed beats delivered, delivered beats sent, and an e-mail with none of these is pending. Checking from the far end backwards keeps the rule short and gives an answer for every combination. The flags are compared with true, so null and false both mean that the step has not been recorded.

Take a record with a SentDate, no DeliveredDate, a null IsView and IsRead set to true. Today a consumer that looks at the dates first would call it sent, while one that looks at the flags first would call it read. Under the new rule it is Read, since a recipient cannot read what never arrived, and a missing delivery date more likely means that the receipt was never recorded. Take a second record with both dates set, IsView false and IsRead null. It gives Delivered, and if its DeliveredDate is cleared it gives Sent.

The obvious alternative is a stored stage next to the flags. I reject it because it would need a new column and would be a fifth value that can drift from the other four. Another option is to make the setters push each other along, so that setting IsRead also sets IsView. That would change what existing writers save and could alter rows merely by loading them, so the properties stay plain and the stage is only ever calculated.

On the base class I make this a method and not a property. EmailCommonModel also derives from EmailCommonBase, and I would rather not give it a new public property that persistence, serialization or the data-update validation might pick up by reflection. A method is available to every subclass without joining its set of properties. It needs no mapping attribute for the same reason.

The two transfer shapes are different, because carrying values outwards is their purpose. EmailCommonDto and EmailCommonShortDto each get a get-only DeliveryStage that calls the base method. The repetition is one line in each class, which is a fair price for keeping the property off the base. Consumers of these shapes will probably see one more field once they are serialized. It has no setter, so nothing can assign a stage that contradicts the underlying values.

Since the stage may travel as a number, I give the members explicit values from 0 for Pending to 4 for Read. Inserting a member later then cannot silently renumber the others, and the order lets a caller ask whether an e-mail is at least delivered with a plain comparison. Whether the configured serializer writes numbers or names still has to be checked, but either form works. The method does not consult the clock: any SentDate counts as sent, even one in the future, so anyone storing planned send times there would get a misleading stage.

Tests should pin down one case per stage, plus the disagreements: IsRead true with everything else null gives Read, and IsView true with IsRead false gives Viewed. A DeliveredDate without a SentDate should give Delivered, and explicit false flags with no dates should give Pending. I would also check that both transfer shapes return the same DeliveryStage for the same four inputs, and that it follows when one of those inputs changes afterwards, because the value is calculated on each access.

@@ -17,6 +17,23 @@
 namespace FenlaLin.Domain.Entities.CommunicationManagement
 {
     /// <summary>
+    /// How far an email has got on its way to the recipient, ordered from first to last step.
+    /// The numbers may be serialized, so existing members must keep their values
+    /// </summary>
+    public enum EmailDeliveryStage
+    {
+        /// <summary>no step has been recorded yet</summary>
+        Pending = 0,
+        /// <summary>email has been dispatched</summary>
+        Sent = 1,
+        /// <summary>email has been delivered</summary>
+        Delivered = 2,
+        /// <summary>email has been viewed, but is not marked as read</summary>
+        Viewed = 3,
+        /// <summary>email has been read</summary>
+        Read = 4
+    }
+    /// <summary>
     /// Mother class for any entity, contains all parameters for that entity
     /// </summary>
     public abstract class EmailCommonBase:
@@ -66,6 +83,21 @@
         /// if email has been read, important for sender to understand the status of email
         /// </summary>
         public bool? IsRead { get; set; }
+        /// <summary>
+        /// Derives the stage from IsRead, IsView, DeliveredDate and SentDate. The furthest recorded
+        /// step wins, even when an earlier one is missing; a flag that is null counts as false.
+        /// It is a method, so that entities and models do not gain another property
+        /// </summary>
+        public EmailDeliveryStage GetDeliveryStage()
+        {
+            if (IsRead == true)
+                return EmailDeliveryStage.Read;
+            if (IsView == true)
+                return EmailDeliveryStage.Viewed;
+            if (DeliveredDate.HasValue)
+                return EmailDeliveryStage.Delivered;
+            return SentDate.HasValue ? EmailDeliveryStage.Sent : EmailDeliveryStage.Pending;
+        }
         /// <summary>
         /// if email contains attachment as well
         /// </summary>
@@ -541,6 +573,10 @@
     public class EmailCommonDto : 
         EmailCommonBase
     {
+        /// <summary>
+        /// Furthest step the email has reached, calculated on each access
+        /// </summary>
+        public EmailDeliveryStage DeliveryStage => GetDeliveryStage();
         #region SubcategoryType and Subcategory
         /// <summary>
         /// Represent type/class/classification of "Subcategory", optional
@@ -644,5 +680,9 @@
     public class EmailCommonShortDto : 
         EmailCommonBase
     {
+        /// <summary>
+        /// Furthest step the email has reached, calculated on each access
+        /// </summary>
+        public EmailDeliveryStage DeliveryStage => GetDeliveryStage();
     }
 }
